When the game goes to its paused state, sound keeps following only the audio option, so music can play on over a paused game. Pausing should silence everything, and leaving the pause should bring sound back only if the audio option is on.

Today the mixer has one input. The binding in Bind sets MixerMuted to the negation of IsAudioOnProperty, and nothing in that expression looks at the game state. GameStateChanged receives every new state, but its opening lines only branch on the state's type and leave sound alone. With the audio option on, entering GamePaused therefore leaves MixerMuted at false. The platform may silence an app that is fully suspended, but a window that merely loses focus can probably keep playing, so I don't want to rely on that.

I want a single rule for the mute: the mixer is muted when the option is off or the game is paused. Setting MixerMuted to true on pause and to false on resume would be shorter, but it would unmute a player who had switched audio off. Flipping the option itself would be worse, because that is the player's choice and other code probably shows or saves it. So a small helper, UpdateMute, takes both facts, and both the option binding and the state handler call it.

The two callers get the pause fact differently. The binding fires when the option changes, so it asks Game.GameState. The state handler uses the state it is handed, which avoids depending on whether the property already holds the new value at that moment. If the option is switched on during a pause, the mixer stays muted until the pause ends. One side effect is that any sounds a pause screen plays are silenced too, and every state change now reapplies the mute, so a mute set directly elsewhere would be overwritten; whether anything does that still has to be checked.

With audio on, moving to GamePaused gives MixerMuted false now and true afterwards; moving on to GameMatch gives false again. With audio off, it is true in both states, before and after. A test should pin down those cases, plus toggling the option in both directions while paused.

@@ -39,8 +39,17 @@
         public override void Bind()
         {
             base.Bind();
-            // The options' audio switch mutes or unmutes all sound.
-            this.BindProperty(Game.IsAudioOnProperty, on => DarkTonic.MasterAudio.MasterAudio.MixerMuted = !on, false);
+            // The options' audio switch mutes or unmutes all sound, but a paused game stays muted.
+            this.BindProperty(Game.IsAudioOnProperty, on => UpdateMute(on, Game.GameState is GamePaused), false);
+        }
+
+        /// <summary>
+        /// Mutes all sound when the audio switch is off or the game is paused, so that leaving
+        /// the pause never unmutes a player who has turned audio off.
+        /// </summary>
+        private void UpdateMute(bool isAudioOn, bool isPaused)
+        {
+            DarkTonic.MasterAudio.MasterAudio.MixerMuted = !isAudioOn || isPaused;
         }
 
         public override void KernelLoaded()
@@ -67,6 +76,10 @@
 
         public override void GameStateChanged(State state)
         {
+            // Pausing silences the game; any other state follows the audio switch. The state passed
+            // in is used, so this does not depend on when Game.GameState is updated.
+            UpdateMute(Game.IsAudioOnProperty.Value, state is GamePaused);
+
             if (state is GameLoading)
             {
             }
